GetSettings lists every runtime setting, whether or not anyone has configured it. The default of a setting appears only as text at the end of its description, so finding out how an installation deviates means comparing values with descriptions by eye, row after row. That comparison is usually the first thing wanted when a program behaves differently on one machine.

Offer a listing of just the settings whose value differs from their default, also inside nested settings, with the same names, values, descriptions and order. The existing full listing must stay exactly as it is.

The public GetSettings hands the settings object, its type and the top name to a private recursive method, which walks the properties and produces a row for each. Nothing on that path asks whether a value was configured. Even when a nested instance is absent, its settings still get a name and an empty value, so that the list of names is always the same. That suits a full inventory and is of little help when the question is what is special about this installation.

The information needed to answer that question is already at hand. The documentation attribute of a setting carries a Default, and GetDescription appends it to the description as invariant text. By the time a row exists, though, the default is only the tail of a sentence. A caller who wants to filter afterwards would have to parse " Default: " out of the description, which breaks as soon as the wording changes or a description contains those words itself.

So the decision belongs in the recursive method, where the raw value, the declared property type and the attribute are all available together. I give that method a changedOnly argument and add a public GetChangedSettings that passes true. The existing GetSettings passes false, and with false the new condition is never evaluated further, so the full listing keeps its rows and order. The nested call passes the argument on, otherwise the filter would stop working one level down.

An alternative is to build a fresh settings object and compare the two property by property. I decide against it. It assumes that every settings class can be constructed without side effects, which still has to be checked, and it compares with whatever the initialisers do rather than with what the documentation promises. The reader sees the documented default in the description, so a row that appears because it contradicts that very text is easy to understand.

Take an integer setting documented with a default of 5000. With the value 5000, the full listing gives a row holding 5000 and a description ending in "Default: 5000."; the new listing gives no row, because both sides become the text "5000". With the value 8000 both listings give the same row, holding 8000. Comparing invariant text also means that a long property documented with an int constant matches, where Equals on the boxed objects would say they differ.

Text comparison needs some care with letter case. A boolean converts to "True", while a default written as a string is quite naturally "true". For booleans and enums I therefore ignore case. For everything else, strings and joined lists included, the comparison is ordinal, because a path or a name that differs only in case may well be a deliberate change, and hiding it would be misleading.

A null value never counts as changed, even when the documentation states a default. A null most likely means that nothing is configured and that the code reading the setting falls back to its default. The row would have an empty value anyway, which tells the reader nothing about a deviation. This rule also deals with absent nested instances: the property holding the class is null, so the whole branch is left out at once instead of producing a series of empty rows.

Some settings have no documented default, and they need a rule as well. For a value type I compare with the default of the declared type, using Equals and not text, since a struct without its own ToString would give the same text for every value. A plain bool that is false is then left out. A bool? that holds false is returned, because the default of the nullable type is null and somebody evidently filled it in. That is why the declared property type goes into the check and not the unwrapped one.

For reference types without a documented default, the value counts as changed when its text is not empty. An empty string is thus left out, and so is an empty list. When a default is documented, an empty string does count as changed: clearing a setting that normally has content is precisely the sort of thing this listing should bring to light.

Lists are displayed as joined text, so that same text should be compared. With 1 and 2 in the list, the row shows "1, 2", and a documented default of "1, 2" should match it. I move the joining into a small helper used by both the row and the comparison, so the two cannot drift apart. If a default is given as an array, its text is only a type name and the setting shows as changed; I accept that, because an extra row is a smaller harm than a missing one.

A dictionary counts as changed as soon as it has an entry, and each entry then gets its own row as before. Comparing entry by entry would need a default per key, and the attribute has a single Default for the whole property. A nested settings class that is present is always walked, because its own text says nothing about its contents; the properties inside decide for themselves. If none of them is changed, the class contributes no rows.

The check sits directly after the class name is determined and ahead of the test for secrets. It only decides whether a property is passed over, and a secret that remains still goes through the branch that follows. The comment there says that secrets are checked before any other branch, which is no longer literally true, so it now speaks of branches that show a value. The comment promising an identical list of names gets limited to the full listing for the same reason.

Other parts of the program register values through RegisterCurrentValue, and one provider concatenates the result of GetCurrentValues into its own listing. Neither method has to change, and I leave the values that become known at run time out of the new listing: they are registered with a name, a class, a description and a function, with no default to compare against. I use a separately named method instead of an extra parameter on the public GetSettings, so its signature stays intact for existing callers.

A test should pin down the pairs that are easy to get wrong: 5000 against a default of 5000 and then 8000, true against a default written as "true", a string differing only in case, null with a documented default, and an empty string with and without one. It should cover false in a bool and in a bool? without a default, an empty and a filled dictionary, a list equal to its joined default, and a changed setting two levels deep. Finally, every row of the new listing should also occur in the full one, in the same relative order.

@@ -16,6 +16,8 @@
 	/// To run: one shows the values for instance with
 	///
 	///		PrintToConsole(RuntimeSettingValues.GetSettings(DraritixRuntimeSettings.Current));
+	///
+	/// To see only the settings that differ from their default, use GetChangedSettings in the same way.
 	///
 	/// Beside the settings are values that a setting does not hold, but that become known while the program runs; they are shown
 	/// with GetCurrentValues.
@@ -99,7 +101,25 @@
 		{
 			// The top name is "Draritix", so every setting name begins with "Draritix." followed
 			// by the property path.
-			return GetSettings(settings, typeof(DraritixRuntimeSettings), "Draritix");
+			return GetSettings(settings, typeof(DraritixRuntimeSettings), "Draritix", changedOnly: false);
+		}
+
+		/// <summary>
+		/// Returns only the settings with a value that differs from the default, in the same form and order as GetSettings.
+		/// The default is the one in the documentation of the setting. Without a documented default a setting is returned when its value
+		/// is not empty and not the default of its type, so a switch that is off is left out, but a nullable switch set to off is returned.
+		/// A setting without a value is never returned, also when its documentation states a default.
+		/// </summary>
+		/// <example>
+		/// for example to log the deviating settings at the start of the program:
+		/// <code>PrintToConsole(RuntimeSettingValues.GetChangedSettings(DraritixRuntimeSettings.Current));</code>
+		/// </example>
+		/// <param name="settings">The values with which the program runs; for instance DraritixRuntimeSettings.Current.</param>
+		/// <returns>For every changed setting the name of the setting, its value, the documentation of the setting and the class in which it is defined.</returns>
+		public static IEnumerable<RuntimeSettingValue> GetChangedSettings(DraritixRuntimeSettings settings)
+		{
+			// The same top name as in GetSettings, so a setting has one name in both listings.
+			return GetSettings(settings, typeof(DraritixRuntimeSettings), "Draritix", changedOnly: true);
 		}
 
 		/// <summary>
@@ -156,15 +176,16 @@
 		/// <param name="instance">The instance; null when absent.</param>
 		/// <param name="type">The type of the instance.</param>
 		/// <param name="prefix">The name of the setting at this level.</param>
+		/// <param name="changedOnly">Whether to leave out the settings that do not differ from their default.</param>
 		/// <returns>The setting names and values.</returns>
-		private static IEnumerable<RuntimeSettingValue> GetSettings(object? instance, Type type, string prefix)
+		private static IEnumerable<RuntimeSettingValue> GetSettings(object? instance, Type type, string prefix, bool changedOnly)
 		{
 			foreach (PropertyInfo settingProperty in type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where((PropertyInfo _p) => _p.CanRead && _p.GetIndexParameters().Length == 0))
 			{
 				string settingName = prefix + "." + settingProperty.Name;
-				// With an absent instance every nested setting still shows its name and
-				// documentation, with an empty value, so the list of names is the same whatever is
-				// configured.
+				// In the full listing every nested setting of an absent instance still shows its
+				// name and documentation, with an empty value, so the list of names is the same
+				// whatever is configured.
 				object? obj = instance == null ? null : settingProperty.GetValue(instance);
 				// A nullable property is judged by its underlying type, so an int? is a plain
 				// value and not a class to recurse into.
@@ -172,7 +193,13 @@
 				JsonDocumentationAttribute? customAttribute = settingProperty.GetCustomAttribute<JsonDocumentationAttribute>();
 				string? description = GetDescription(customAttribute);
 				string className = type.Name;
-				// Secrets are checked before any other branch, so a secret collection or nested
+				// The declared type is passed and not the underlying one, so a bool? that holds
+				// false differs from its default null.
+				if (changedOnly && !IsChanged(obj, settingProperty.PropertyType, customAttribute))
+				{
+					continue;
+				}
+				// Secrets are checked before any branch that shows a value, so a secret collection or nested
 				// class is never expanded; only whether it has a value shows, as "***" or empty.
 				if (ConfigurationSampleWriter.IsSecret(settingProperty, customAttribute))
 				{
@@ -218,7 +245,7 @@
 				// a null list or dictionary gives one empty row with the setting name.
 				if (!((enumerable = obj as System.Collections.IEnumerable) is null))
 				{
-					yield return new RuntimeSettingValue(settingName, string.Join(", ", enumerable.Cast<object>().Select((object _v) => Convert.ToString(_v, CultureInfo.InvariantCulture))), description, className);
+					yield return new RuntimeSettingValue(settingName, JoinValues(enumerable), description, className);
 				}
 				else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(type2))
 				{
@@ -226,7 +253,7 @@
 				}
 				else if (type2.IsClass)
 				{
-					foreach (RuntimeSettingValue item2 in GetSettings(obj, type2, settingName))
+					foreach (RuntimeSettingValue item2 in GetSettings(obj, type2, settingName, changedOnly))
 					{
 						yield return item2;
 					}
@@ -276,6 +303,57 @@
 		}
 
 		/// <summary>
+		/// Returns whether the value of a setting differs from its default.
+		/// </summary>
+		/// <param name="value">The value of the setting; null when absent.</param>
+		/// <param name="propertyType">The type of the setting as declared, so including a possible Nullable.</param>
+		/// <param name="documentation">The documentation of the setting with the default; null when absent.</param>
+		/// <returns>Whether the value differs; always true for a nested settings class that is present.</returns>
+		private static bool IsChanged(object? value, Type propertyType, JsonDocumentationAttribute? documentation)
+		{
+			// Nothing is configured, so the default applies.
+			if (value == null)
+			{
+				return false;
+			}
+			// Each entry of a dictionary is configured on its own; there is no default per key.
+			if (value is System.Collections.IDictionary dictionary)
+			{
+				return dictionary.Count > 0;
+			}
+			// A nested settings class is always looked into; its own settings decide.
+			if (propertyType.IsClass && !IsValue(propertyType) && !(value is System.Collections.IEnumerable))
+			{
+				return true;
+			}
+			object? defaultValue = documentation?.Default;
+			if (defaultValue == null && propertyType.IsValueType)
+			{
+				return !value.Equals(Activator.CreateInstance(propertyType));
+			}
+			// A string is IEnumerable too, but must not be joined per character.
+			string? text = value is System.Collections.IEnumerable values && !(value is string) ? JoinValues(values) : Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (defaultValue == null)
+			{
+				return !string.IsNullOrEmpty(text);
+			}
+			// The default can be documented as text, so "true" must equal the boolean that is
+			// written as "True"; for other values the case can matter.
+			StringComparison comparison = value is bool || value is Enum ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return !string.Equals(text, Convert.ToString(defaultValue, CultureInfo.InvariantCulture), comparison);
+		}
+
+		/// <summary>
+		/// Returns the values of a list as one text, independent of the culture.
+		/// </summary>
+		/// <param name="values">The values of the list.</param>
+		/// <returns>The values separated by a comma and a space; an empty text for an empty list.</returns>
+		private static string JoinValues(System.Collections.IEnumerable values)
+		{
+			return string.Join(", ", values.Cast<object>().Select((object _v) => Convert.ToString(_v, CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
 		/// Returns a value for whether a type is a value by itself, that may show for one setting name; recursion does not go deeper.
 		/// </summary>
 		/// <param name="type">The type.</param>
